The updater always stops running Xfire processes and contacts the update server before starting the client. There is no way to just launch Xfire, for example when the server is unreachable for a long time, when testing a hand-edited game list, or when a shortcut should start the client straight away. The completion handler already knows a "skip_update" outcome, but nothing ever produces it.

Please add a `--skip-update` command-line switch, accepted in any letter case and with `-` or `/` as prefix. With it, the updater should skip the check and the downloads, show a short status line, log the choice and launch Xfire. Without the switch, behaviour stays as it is.

Today every run of the form goes the same way. The Shown handler sets the label to "Checking for updates...", logs "Starting update check..." and starts the worker. BgWorker_DoWork first throws FileNotFoundException if the executable is missing. Otherwise it calls KillXfireProcesses and probes both remote URLs. It then either downloads the remote INI to compare timestamps or forces downloads. Nothing in this path looks at how the program was started, so there is no way to bypass it.

The completion handler already has a branch for res == "skip_update" that just calls LaunchXfire and Close. No code in DoWork ever sets that value, so the branch is dead. It sets no label and writes no log line, which suggests the idea was planned but never wired up. The gap is the missing trigger, and this branch is the natural place to land it.

For the trigger I choose a command-line switch read in the constructor through Environment.GetCommandLineArgs(). The other option the file suggests is a setting alongside RemoteIniUrl in Properties.Settings.Default. Those are application-scoped values defined outside this class, so adding one means changing the settings definition elsewhere. It would also turn skipping into a permanent install-wide choice rather than a per-launch one. Program.cs constructs the form with no arguments, so reading the process arguments inside the form keeps that call unchanged.

The parsing goes into a small static helper that takes the argument array. It ignores index 0, because that entry is the program path. It trims each remaining argument, strips leading '-' and '/' characters, and compares the rest to "skip-update" ignoring case. So "--skip-update", "-skip-update", "/skip-update" and "/SKIP-UPDATE" all match. "--skip" or "--skip-updates" do not, so a near miss leaves the normal update path in place. The helper also returns false for a null array. The result is stored in a readonly bool next to the other constructor-assigned fields, so the worker thread can read it without any synchronisation concerns.

In DoWork the skip check goes right after the executable check and before KillXfireProcesses. The executable check stays first on purpose. With the switch and no Xfire.exe, the run still ends in the FileNotFoundException branch, which logs the warning and lets LaunchXfire show its message box. Placing the skip check before the kill matters because skipping should leave everything alone. Nothing gets replaced, so there is no reason to stop a running client, probe the server or create folders. The worker sets e.Result to "skip_update" and returns, and RunWorkerCompleted takes the existing branch. That branch now sets the label to "Update check skipped. Launching Xfire...", logs "Update check skipped." and then launches and closes as before.

The Shown handler should not claim to be checking for updates when it is not. With the switch it shows "Update check skipped. Launching Xfire..." and logs "Update check skipped by command-line switch." before starting the worker. Without the switch it keeps the current text and log line. The worker still runs in both cases, so the completion path, the final 100 on the bar and the log closing stay in one place instead of being duplicated in Shown. In the skip case the bar stays in marquee style when Value is set to 100. The form closes right after, so I accept that rather than adding extra style handling.

Two comments become inaccurate and need mending. The DoWork summary lists the outcomes as "update", "no_update", a failure message or an exception, and it must now include "skip_update". The comment at the top of RunWorkerCompleted says only "update" and "no_update" set a status line and every other string is a failure message. That would wrongly cover "skip_update", so it is reworded to name all three.

Consider two example runs. First, the updater is started as "updater.exe --skip-update" on a machine with Xfire.exe present. Today the argument is ignored: running Xfire processes are killed, both HEAD probes go out and the remote INI is fetched. With the switch handled, the log gets the skip line, DoWork returns "skip_update" without touching processes or the network, and the label reads "Update check skipped. Launching Xfire..." before the client starts. Second, a plain start with no arguments. The helper sees an array of length 1, the loop does not run, skipUpdate is false, and every step is exactly as today.

A test should pin the parsing: the three prefixes, mixed case and surrounding whitespace are accepted, while the bare program path, "skip" and "--skip-updates" are rejected. The test project probably locates the built executable through the assembly location, so an end-to-end check could start it with the switch. It would then confirm from the log that no "Killing running Xfire processes..." line appears and that the skip lines do. That check still has to be built against how the existing tests drive the process. The no-argument path needs a case showing it still logs "Starting update check...".

@@ -46,6 +46,11 @@
         private readonly string xfireExePath;
         private readonly string xfireDir;
         /// <summary>
+        /// True when the updater was started with the skip-update switch; DoWork then ends before
+        /// any process is killed or the server is contacted, and the client is launched as is.
+        /// </summary>
+        private readonly bool skipUpdate;
+        /// <summary>
         /// Null when the log could not be opened or after RunWorkerCompleted has closed it; Log
         /// checks for null, so logging then does nothing.
         /// </summary>
@@ -79,6 +84,7 @@
             localIniPath = Path.Combine(commonDataPath, "xfire_games.ini");
             xfireExePath = Path.Combine(installPath, "Xfire.exe");
             xfireDir = installPath;
+            skipUpdate = HasSkipUpdateSwitch(Environment.GetCommandLineArgs());
 
             InitializeComponents();
             // The worker is started from Shown rather than here, so the window is already visible
@@ -88,6 +94,24 @@
             // Nothing is logged before this call, and a failure inside it only leaves logging
             // switched off.
             InitializeLog();
+        }
+
+        /// <summary>
+        /// Looks for the skip switch among the command-line arguments, ignoring the first entry,
+        /// which is the program path. Leading dashes or slashes are dropped and the rest must read
+        /// "skip-update" in any letter case, so "--skip-update" and "/SKIP-UPDATE" both count.
+        /// </summary>
+        private static bool HasSkipUpdateSwitch(string[] args)
+        {
+            if (args == null)
+                return false;
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i].Trim().TrimStart('-', '/');
+                if (arg.Equals("skip-update", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         private void InitializeLog()
@@ -205,8 +229,16 @@
             progressBar.Style = ProgressBarStyle.Marquee;
             progressBar.MarqueeAnimationSpeed = 30;
             progressBar.Value = 0;
-            lblStatus.Text = "Checking for updates...";
-            Log("Starting update check...");
+            if (skipUpdate)
+            {
+                lblStatus.Text = "Update check skipped. Launching Xfire...";
+                Log("Update check skipped by command-line switch.");
+            }
+            else
+            {
+                lblStatus.Text = "Checking for updates...";
+                Log("Starting update check...");
+            }
             // RunWorkerAsync is called on the UI thread, so ProgressChanged and RunWorkerCompleted
             // run back on that thread and may touch the controls.
             bgWorker.RunWorkerAsync();
@@ -214,7 +246,8 @@
 
         /// <summary>
         /// Runs on a pool thread and never touches controls directly. Its outcome goes out through
-        /// e.Result as "update", "no_update", a failure message string, or the caught exception.
+        /// e.Result as "update", "no_update", "skip_update", a failure message string, or the
+        /// caught exception.
         /// </summary>
         private void BgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -224,6 +257,14 @@
                 // downloaded; the exception is caught by the FileNotFoundException handler below.
                 if (!File.Exists(xfireExePath))
                     throw new FileNotFoundException("Xfire.exe not found.");
+
+                // With the skip switch the run stops here: no process is killed, no server is
+                // contacted and no file is replaced; RunWorkerCompleted just launches the client.
+                if (skipUpdate)
+                {
+                    e.Result = "skip_update";
+                    return;
+                }
 
                 Log("Killing running Xfire processes...");
                 // Running processes are stopped before any file is replaced; each kill waits up to
@@ -570,9 +611,9 @@
             progressBar.Value = 100;
             progressBar.Invalidate();
 
-            // String results are the normal endings. "update" and "no_update" set a status line,
-            // and any other string is a failure message from DoWork, shown as it is. Each string
-            // case launches the client and closes the form.
+            // String results are the normal endings. "update", "no_update" and "skip_update" set a
+            // status line, and any other string is a failure message from DoWork, shown as it is.
+            // Each string case launches the client and closes the form.
             if (e.Result is string res)
             {
                 if (res == "update")
@@ -591,6 +632,8 @@
                 }
                 else if (res == "skip_update")
                 {
+                    lblStatus.Text = "Update check skipped. Launching Xfire...";
+                    Log("Update check skipped.");
                     LaunchXfire();
                     Close();
                 }
